Each method-name handle on the TaskManager path node is set up in two places: it is declared as null and then given its value in the static constructor. If someone adds a handle and forgets the second half, it compiles cleanly and stays null until a caller trips over it. The file's own comment warns about this instead of preventing it. We want a handle's declaration to be all there is to it, with its names readable at that spot. The existing handles must keep their names, types and values, and the type must still initialize at its first use.

The class exposes five static handles: CreateCollector, CreateTask, GetRecentTask, GetDescription and GetMaxCollector. Each is declared readonly with an explicit null, and the static constructor later builds a MethodNameProvider on MirroredType and assigns all five from it. So every handle is written twice, some distance apart, and only the second place says what it really holds.

The weakness is that nothing ties the two halves together. An explicit null initializer satisfies the compiler, so a declaration without a matching assignment is legal code. The summary above CreateCollector admits as much: a handle without a line in the constructor stays null. The failure would then show up wherever the handle is first used, well away from the omission. A comment is a weak guard for something the language can express directly, so I want the lookup to sit in the declaration itself.

To do that, the provider has to live somewhere the field initializers can reach, because a local inside the static constructor is out of their scope. I make it a private static readonly field, MethodNames, and each handle indexes it. Building a new provider in every initializer would also work, but it would repeat the construction five times where the present code does it once. The price of the shared field is that the provider stays referenced for as long as the type is loaded, which I consider acceptable for one object per class. A check in the constructor that no handle is null would only report the mistake at run time and would need a line per handle of its own.

Order now matters in a way it did not before. C# runs static field initializers in textual order, so MirroredType must come first, then MethodNames, then the handles. MirroredType already stands directly above them, so the provider slots in naturally. If somebody later moved MethodNames below a handle, that handle's initializer would index a null reference and type initialization would fail. That is at least loud, unlike a silent null, but I still put the rule in a comment on the field because it is easy to break while tidying.

Take GetDescription. At present the field is first null, and the constructor then sets it to the provider's result for "GetDescription" and "GetDescription". Afterwards it is set straight from the same lookup with the same two strings. CreateTask likewise keeps its pair, "CreateTask" and "createTask". The difference appears with a sixth handle: following today's pattern but stopping after the declaration leaves null, whereas following the new pattern means writing the lookup in the only place there is. Someone can still type null deliberately, but no neighbour suggests it any more.

I keep the static constructor even though its body has no statements left. An explicit static constructor makes the runtime initialize the type exactly at its first use, meaning the first instance creation or static member access. Without one, the runtime is free to pick a different moment, so a failure inside the provider could surface at another time. Nobody asks for that shift, so the constructor stays, with a comment explaining why an empty one is there; otherwise it looks like an obvious thing to delete.

Callers should notice nothing. The handles keep their names, type, readonly modifier and lookup order. Elsewhere the program exposes a TaskManager property on the session types and builds TaskManager nodes in an array indexer; both depend on the type and its instance constructor, which this leaves alone. The header comment does need to move with the code, since it says the handles are filled in the static constructor, and so does the note about which handles repeat one name and which give a lower-camel second form.

A useful test would read the five public static MethodName fields by reflection and assert that none is null, which also covers any handle that arrives later. A second check could compare each one with what a fresh MethodNameProvider on the mirrored type returns for the same pair of strings. Whether MethodName compares by value I would have to check first; if it does not, the comparison should go through whatever text it exposes.

@@ -1,7 +1,7 @@
 /*
  * Path node for the task manager: RecentTask, Description and MaxCollector append their segments
- * to this node's path. The static method-name handles are filled once in the static constructor
- * from a MethodNameProvider on the mirrored TaskManager type. Each Get* handle has a same-named
+ * to this node's path. Each static method-name handle is filled once, where it is declared, from
+ * one MethodNameProvider on the mirrored TaskManager type. Each Get* handle has a same-named
  * property here, such as GetDescription and Description.
  */
 namespace WellemexSupport.MetaTypes.Wellemex
@@ -24,31 +24,33 @@
       private static Type MirroredType = typeof(global::Wellemex.TaskManager);
       
       /// <summary>
-      /// Null until the static constructor assigns it; a handle added without a line there stays
-      /// null.
+      /// Supplies every handle below. Static field initializers run in textual order, so this
+      /// must stay after MirroredType and before the first handle.
       /// </summary>
-      public static readonly VirtualInfrastructure.MethodName CreateCollector = null;
+      private static readonly VirtualInfrastructure.MethodNameProvider MethodNames =
+         new VirtualInfrastructure.MethodNameProvider(MirroredType);
       
-      public static readonly VirtualInfrastructure.MethodName CreateTask = null;
+      // Get* handles repeat one name; CreateCollector and CreateTask give a lower-camel second
+      // form.
+      public static readonly VirtualInfrastructure.MethodName CreateCollector =
+         MethodNames["CreateCollector", "createCollector"];
       
-      public static readonly VirtualInfrastructure.MethodName GetRecentTask = null;
+      public static readonly VirtualInfrastructure.MethodName CreateTask =
+         MethodNames["CreateTask", "createTask"];
       
-      public static readonly VirtualInfrastructure.MethodName GetDescription = null;
+      public static readonly VirtualInfrastructure.MethodName GetRecentTask =
+         MethodNames["GetRecentTask", "GetRecentTask"];
       
-      public static readonly VirtualInfrastructure.MethodName GetMaxCollector = null;
+      public static readonly VirtualInfrastructure.MethodName GetDescription =
+         MethodNames["GetDescription", "GetDescription"];
+      
+      public static readonly VirtualInfrastructure.MethodName GetMaxCollector =
+         MethodNames["GetMaxCollector", "GetMaxCollector"];
       
       static TaskManager()
       {
-         // MirroredType is already set here because static field initializers run before this
-         // body.
-         VirtualInfrastructure.MethodNameProvider methods = new VirtualInfrastructure.MethodNameProvider(MirroredType);
-         CreateCollector = methods["CreateCollector", "createCollector"];
-         CreateTask = methods["CreateTask", "createTask"];
-         // Get* entries repeat one name; CreateCollector and CreateTask give a lower-camel second
-         // form.
-         GetRecentTask = methods["GetRecentTask", "GetRecentTask"];
-         GetDescription = methods["GetDescription", "GetDescription"];
-         GetMaxCollector = methods["GetMaxCollector", "GetMaxCollector"];
+         // Empty on purpose: an explicit static constructor makes the field initializers above
+         // run exactly at the first use of this type.
       }
       
       public TaskArray RecentTask
